Dragging a divider between stacked chart windows does too much layout work. Each mouse move lays out the whole container once for every window in it, so a chart with several indicator windows repeats the full layout several times per move and the drag gets heavier with each window added. One mouse move should cost one layout. Dividers must end up exactly where they do now, including when a window collapses or reopens mid-drag. It is fine that resize subscribers then hear once per move, and that window renderers see the new sizes only after the move is handled.

The splitter drag sits inside the window loop of ProcessMouseMove, so it runs once per window. Each pass computes a quantum that is already divided by Windows.Count, applies that share to the coefficients, and then calls LayoutWindows. The shares add up to the right total, but the layout is repeated for every share. Nobody paints between those passes, since the repaint is only requested through e.NeedRedraw, so every layout except the last is thrown away.

The cost grows faster than the window count. With four windows, one mouse move makes four calls to LayoutWindows, and each of them has to go over all four windows. ResizeWindows also ends by calling CallAfterResizeWindows, so whatever subscribes to AfterResizeWindows is notified four times as well. Mouse moves arrive in quick succession during a drag, which makes this the path where the repetition matters most.

The obvious alternative is to take the drag out of the loop and apply the whole distance at once, without the division. I decide against it because the small steps are observable at the limits. A window that collapses partway through a move, or a main window that stops the drag, would react to one large step differently from several small ones, and the final coefficients could differ. The task wants the dividers to land where they land today, so I keep the steps and remove only the repeated layout.

The layout in the middle of the loop does have one useful side effect: ResizeWindows stores windowHeight and totalWindowsKoef, and the next pass scales its quantum by both. The height is the container height less the headers of visible windows, collapsed or not, so changing coefficients or collapse states does not move it. The coefficient sum is different, because it leaves out collapsed and hidden windows. If I simply postponed the layout, the next pass could work from a stale sum.

So I move the summing into a small private helper, SumHeightKoefs, and have both ResizeWindows and the drag use it. It applies the same conditions in the same window order as the loop does now, so it yields the same double, down to rounding. The drag refreshes totalWindowsKoef from it after each pass and marks a layout as pending. Adding up a handful of coefficients is trivial next to a layout with its callbacks.

Take the ordinary case from the comment: a sum of 100, a windowHeight of 480, two windows and a 24 px drag down. Each pass gets a quantum of 100 * 0.05 / 2 = 2.5, so 5 units move over the whole event. With starting coefficients of 70 above and 30 below, the result is 75 and 25. Today that takes two layouts and two notifications; with the pending flag it takes one of each, and the coefficients are still 75 and 25.

Reopening a window shows why the sum has to be refreshed. Say the lower window is collapsed with a coefficient of 30 and the upper one has 70, so the cached sum is 70. A 24 px drag upward reopens the lower window, and the first quantum is 70 * -0.05 / 2 = -1.75. Today the layout then brings the sum to 100, and the second quantum is -2.5. With the helper the sum also becomes 100 and the second quantum is again -2.5. Without the refresh it would stay at -1.75 and the divider would lag behind its present position.

The postponed layout belongs in the finally block, because the method can leave early after a pass has already changed coefficients. That block already runs on every exit path, so it also covers those returns. I store lastMouseLocation before laying out, so that a layout that throws still leaves the next delta measured from this event, as it is today. The pending flag has to be declared before the try for the finally block to see it.

Two things change for code around this. Subscribers to AfterResizeWindows get one notification per drag move, carrying the final sizes. Renderers of later windows, asked during the same move, see the rectangles from before the move and not a partly applied layout. ChartWindowsContainer overrides LayoutWindows and passes its own size to ResizeWindows; that size probably does not depend on the coefficients, but it is worth checking. A purely horizontal move still requests a layout and a repaint, only now a single layout.

A test should start a drag with two windows at 70 and 30, send one 24 px move, and expect 75 and 25 with AfterResizeWindows raised exactly once. A second one should reopen a collapsed window and pin the coefficients to today's values, which guards the refreshed sum. A third should have a later renderer claim the move and check that the rectangles still match the coefficients afterwards.

@@ -73,7 +73,7 @@
     protected SolidBrush splitterBrush;
     /// <summary>
     /// Pixel height and coefficient sum cached by the last ResizeWindows, used to scale splitter
-    /// drags.
+    /// drags. The coefficient sum is also refreshed during a drag, before the layout is redone.
     /// </summary>
     private double windowHeight;
     private double totalWindowsKoef;
@@ -174,23 +174,13 @@
     /// <param name="totalH">Total height.</param>
     protected void ResizeWindows(int totalH)
     {
-        // First pass: takes header heights out of the shared height and sums the coefficients of
-        // visible, non-collapsed windows.
-        double allKoef = 0;
-        // calculate free and calc summary height koef
-        for (int i = 0; i < this.Windows.Count; i++)
-        {
-            if (this.Windows[i].Visible)
-            {
-                if (this.Windows[i].HeaderVisible)
-                {
-                    totalH -= this.Windows[i].HeaderHeight;
-                }
-
-                if (!Windows[i].Collapsed)
-                {
-                    allKoef += this.Windows[i].HeightKoef;
-                }
+        double allKoef = this.SumHeightKoefs();
+        // First pass: takes the header heights of visible windows out of the shared height.
+        for (int i = 0; i < this.Windows.Count; i++)
+        {
+            if (this.Windows[i].Visible && this.Windows[i].HeaderVisible)
+            {
+                totalH -= this.Windows[i].HeaderHeight;
             }
         }
 
@@ -233,6 +223,25 @@
         this.CallAfterResizeWindows();
     }
 
+    /// <summary>
+    /// Sums the height coefficients of visible, non-collapsed windows without touching the layout.
+    /// </summary>
+    /// <returns>Coefficient sum.</returns>
+    private double SumHeightKoefs()
+    {
+        double sum = 0;
+        for (int i = 0; i < this.Windows.Count; i++)
+        {
+            var w = this.Windows[i];
+            if (w.Visible && !w.Collapsed)
+            {
+                sum += w.HeightKoef;
+            }
+        }
+
+        return sum;
+    }
+
 
     public event Action AfterResizeWindows
     {
@@ -277,6 +286,9 @@
     /// <returns>Process result.</returns>
     public virtual bool ProcessMouseMove(ChartMouseNativeEventArgs e)
     {
+        // Set when a splitter drag has changed coefficients; the layout is then redone once, at
+        // the end of the move.
+        var layoutPending = false;
         try
         {
             var myEvent = false;
@@ -317,7 +329,8 @@
                     }
 
                     // Example: totalWindowsKoef 100, windowHeight 480, a 24 px drag down and two
-                    // windows give 100 * 0.05 / 2 = 2.5 coefficient units.
+                    // windows give 100 * 0.05 / 2 = 2.5 coefficient units. This runs once per
+                    // window in the loop, so the whole move shifts 5 units.
                     var quantum = this.totalWindowsKoef * (h / this.windowHeight) / Windows.Count;
                     // i1 is the first non-collapsed window at or below the dragged splitter, and
                     // i2 the nearest non-collapsed window above it.
@@ -363,8 +376,11 @@
                         }
                     }
 
-                    // Reapplies layout with the new coefficients and asks the host to repaint.
-                    this.LayoutWindows();
+                    // The next pass scales its share of the drag by the coefficient sum, so only
+                    // that is refreshed here. The layout waits for the end of the move, and the
+                    // host is asked to repaint.
+                    this.totalWindowsKoef = this.SumHeightKoefs();
+                    layoutPending = true;
                     e.NeedRedraw = true;
                 }
             }
@@ -374,6 +390,13 @@
             // Runs on every exit path, so the next move's delta is always measured from this
             // event.
             this.lastMouseLocation = e.Location;
+
+            // Early returns can follow a pass that already changed coefficients, so the single
+            // layout for the move is done here.
+            if (layoutPending)
+            {
+                this.LayoutWindows();
+            }
         }
         // A splitter drag is signalled through e.NeedRedraw rather than through the return value.
         return false;
